A contact's named postal addresses and phone numbers can be added or updated, but never removed. Recipients already support removal: an entry that was never stored is dropped, and a stored one is kept but marked deleted so the save can remove it. Addresses and phone numbers should work the same way. Callers should be able to remove one by name. The contact should then stop reporting it in counts, name lists and lookups. Setting the same name again should bring it back. Today the only option is to edit the raw lists, which loses the deletion without trace.

The contact keeps three lazily created lists: postal addresses, phone numbers and recipients. Recipients are the only one with a removal path. removeRecipient and removeAllRecipients drop an entry whose id is 0 and mark any other entry deleted. The address getters then skip marked entries, and addRecipient clears the mark again. Addresses and phone numbers offer only setAddress and setPhoneNumber, which update in place or append. A caller who wants a contact to lose its "Work" address can only reach into the Addresses ArrayList and remove the object. For an entry that came from the store with a nonzero id, that throws away the only record that a stored row needs deleting, and AddressesChanged is never set.

I want the recipient convention carried over to the other two lists rather than something new. The store code builds recipients with the id from the row and builds addresses and phone numbers in a similar way. An id of 0 therefore means "never stored" for these classes too, and a deleted flag beside the entry is the shape the save path probably already handles for recipients. WgsPostalAddress and WgsPhoneNumber each get an internal delete field next to their other fields. It is internal like the recipient's, so the store code can read it and nothing public changes shape.

The public entry points are removeAddress(name) and removePhoneNumber(name). They match names exactly as getAddress and getPhoneNumber do, with culture-sensitive, case-sensitive CompareTo. An entry with id 0 is taken out of the list with RemoveAt, and any other entry gets delete set to true. Either way the contact-level AddressesChanged or PhoneNumbersChanged bit is set, just as setAddress and setPhoneNumber set it. I return a bool so a caller can tell whether a name was found. When nothing matches, the flags stay untouched. That is a small step beyond removeRecipient's void, and it is cheap because the loop returns as soon as it acts.

I use an indexed for loop rather than foreach so that RemoveAt is safe. The loop returns immediately after removing, so there is no later index to skip. An entry that is already marked deleted is passed over. Removing "Work" twice therefore returns true the first time and false the second, and the second call leaves the flags alone.

Once entries can be marked, every getter that reports the list has to agree about them. getAddressCount currently returns addresses.Count. It now walks the list and counts entries whose delete is false. getAddressNames now sizes its array from that count and fills it only with live names, the same two-pass idea getRecipientEmailAddresses uses. It still returns null when there are no addresses at all, and now also when every address is marked deleted, so its summary comment needs that wording. The phone getters change the same way.

getAddress and getPhoneNumber keep iterating through the interface type and comparing via the Name property, as they do now. Each adds a check that skips an element when it is the concrete class and marked deleted. A lookup for a removed name then returns null, and any non-deleted entry behaves exactly as before.

setAddress cannot keep finding its target through getAddress. If it did, a deleted "Work" would be invisible, and setting "Work" again would append a second entry with id 0 beside the marked stored one. The save would then delete one row and insert another, which is wasteful and loses the row identity. So setAddress does its own scan over the list, including deleted entries, and matches on the name field. When it finds a match, it clears delete before assigning the fields. This mirrors addRecipient, which clears the recipient's flag when the address is listed again. setPhoneNumber gets the same treatment.

There is one difference from addRecipient. That method returns early without touching RecipientsChanged when it revives an entry. setAddress and setPhoneNumber already set their contact-level bit unconditionally at the end, and I leave that alone. Reviving an address therefore sets AddressesChanged, which is what a save needs to notice the undelete.

The count getters now cast every element to the concrete class. getAddressNames and getPhoneNumberNames already did this, and setAddress already relied on the concrete type. Every list is filled in this class or by the store code with the concrete classes, so this should not reject anything that works today. It does mean a foreign IPostalAddress in the list would now throw from getAddressCount rather than only from getAddressNames.

Take a contact whose addresses list holds "Home" with id 0 and "Work" with id 7. Today getAddressCount gives 2 and getAddressNames gives { "Home", "Work" }. The only way to drop "Work" is Addresses.Remove, after which the count is 1 and nothing records that row 7 must go. With the new code, removeAddress("Work") returns true and marks the entry. The list still holds two objects, but getAddressCount gives 1, getAddressNames gives { "Home" }, getAddress("Work") gives null, and the changed flags include AddressesChanged. Calling setAddress("Work", ...) afterwards finds the marked entry, clears the mark and updates its fields, so the count is 2 again and id 7 is preserved. removeAddress("Home") removes that entry from the list outright because its id is 0.

For phone numbers, take an empty contact. removePhoneNumber("Mobile") returns false, and because phoneNumbers is still null the list stays null and no flag is set. After setPhoneNumber("Mobile", "123") and then removePhoneNumber("Mobile"), the new entry has id 0, so the list is left empty. getPhoneNumberCount gives 0, and getPhoneNumberNames gives null, exactly as for a contact that never had numbers, while PhoneNumbersChanged stays set from both calls.

The Addresses and PhoneNumbers properties still return the raw lists, deleted entries included. That is intentional and matches Recipients: the store code needs to see the marked entries in order to delete their rows. The save path for addresses and phone numbers probably does not yet consult the new flag. It still has to be checked and taught to delete marked rows, as it presumably does for recipients, or marked entries would simply be written back. That code is outside this class. Nothing here changes how existing, unmarked entries are saved.

Tests should pin down several things. Removing a stored entry keeps it in the raw list but hides it from the count, the name array and the lookup, and it sets the contact-level bit. Removing a fresh entry shrinks the raw list. Removing an unknown or already removed name returns false and leaves Changed untouched. Re-setting a removed name revives the same object with its id intact rather than appending a duplicate. getAddressNames and getPhoneNumberNames return null when all entries are removed. Matching stays case-sensitive, so removeAddress("home") does not touch "Home".

The entry classes' serialization, the ChangedFlags enums and the contact's own fields are unaffected. The delete field defaults to false, so an entry loaded from the store behaves exactly as before until someone removes it.

@@ -37,6 +37,11 @@
 		internal	string			state = string.Empty;
 		internal	string			country = string.Empty;
 		internal	string			postalCode = string.Empty;
+		/// <summary>
+		/// Set by WgsContact.removeAddress for addresses with a nonzero id. Such entries stay in the
+		/// list but are skipped by the contact's address getters, and setAddress clears the flag again.
+		/// </summary>
+		internal	bool			delete;
 
 		public WgsPostalAddress(int id)
 		{
@@ -146,6 +151,10 @@
 		internal	ChangedFlags	changed;
 		internal	string			name = string.Empty;
 		internal	string			number = string.Empty;
+		/// <summary>
+		/// Set by WgsContact.removePhoneNumber for numbers with a nonzero id, as for addresses.
+		/// </summary>
+		internal	bool			delete;
 
 		public WgsPhoneNumber(int id)
 		{
@@ -423,24 +432,34 @@
 		{
 			get { return addresses; }
 		}
+		/// <summary>
+		/// Counts only the addresses that are not marked deleted.
+		/// </summary>
 		public int getAddressCount()
 		{
-			return addresses == null ? 0 : addresses.Count;
-		}
-		/// <summary>
-		/// Returns null rather than an empty array when there are no addresses. Each element must
-		/// be a WgsPostalAddress, or the foreach cast throws.
+			if (addresses == null) return 0;
+			int	 count = 0;
+			foreach (WgsPostalAddress address in addresses)
+			{
+				if (!address.delete) count++;
+			}
+			return count;
+		}
+		/// <summary>
+		/// Returns null rather than an empty array when there are no addresses that are not marked
+		/// deleted. Each element must be a WgsPostalAddress, or the foreach cast throws.
 		/// </summary>
 		public string[] getAddressNames()
 		{
 			string[]       names = null;
-			if (addresses != null && addresses.Count > 0)
+			int	 count = getAddressCount();
+			if (count > 0)
 			{
 				int	 i = 0;
-				names = new string[addresses.Count];
+				names = new string[count];
 				foreach (WgsPostalAddress address in addresses)
 				{
-					names[i++] = address.name;
+					if (!address.delete) names[i++] = address.name;
 				}
 			}
 			return names;
@@ -451,6 +470,8 @@
 			{
 				foreach (IPostalAddress address in addresses)
 				{
+					WgsPostalAddress wgsAddress = address as WgsPostalAddress;
+					if (wgsAddress != null && wgsAddress.delete) continue;
 					// String.CompareTo is culture-sensitive and case-sensitive, so "Home" and
 					// "home" are separate entries.
 					if (address.Name.CompareTo(name) == 0) return address;
@@ -465,9 +486,15 @@
 		public void setAddress(string name, string street, string city, string state, string country, string postalCode)
 		{
 			if (addresses == null) addresses = new ArrayList();
-			WgsPostalAddress address = this.getAddress(name) as WgsPostalAddress;
+			// Deleted entries are searched too, so that setting a removed name revives it.
+			WgsPostalAddress address = null;
+			foreach (WgsPostalAddress entry in addresses)
+			{
+				if (entry.name.CompareTo(name) == 0) { address = entry; break; }
+			}
 			if (address != null)
 			{
+				address.delete = false;
 				address.Street     = street;
 				address.City       = city;
 				address.State      = state;
@@ -487,6 +514,31 @@
 			}
 			this.changed |= ChangedFlags.AddressesChanged;
 		}
+		/// <summary>
+		/// Removes the address with this name, matched as in getAddress. An entry with id 0 is
+		/// dropped from the list; any other entry is marked deleted. Returns false, leaving the
+		/// flags alone, when no such address is listed.
+		/// </summary>
+		public bool removeAddress(string name)
+		{
+			if (addresses == null) return false;
+			for (int i = 0; i < addresses.Count; i++)
+			{
+				WgsPostalAddress address = (WgsPostalAddress)addresses[i];
+				if (address.delete || address.name.CompareTo(name) != 0) continue;
+				if (address.id == 0)
+				{
+					addresses.RemoveAt(i);
+				}
+				else
+				{
+					address.delete = true;
+				}
+				this.changed |= ChangedFlags.AddressesChanged;
+				return true;
+			}
+			return false;
+		}
 
 		public ArrayList PhoneNumbers
 		{
@@ -494,18 +546,25 @@
 		}
 		public int getPhoneNumberCount()
 		{
-			return phoneNumbers == null ? 0 : phoneNumbers.Count;
+			if (phoneNumbers == null) return 0;
+			int	 count = 0;
+			foreach (WgsPhoneNumber phoneNumber in phoneNumbers)
+			{
+				if (!phoneNumber.delete) count++;
+			}
+			return count;
 		}
 		public string[] getPhoneNumberNames()
 		{
 			string[] names = null; 
-			if (phoneNumbers != null && phoneNumbers.Count > 0)
-			{
-				names = new string[phoneNumbers.Count];
+			int	 count = getPhoneNumberCount();
+			if (count > 0)
+			{
+				names = new string[count];
 				int	 i = 0;
 				foreach (WgsPhoneNumber phoneNumber in phoneNumbers)
 				{
-					names[i++] = phoneNumber.name;
+					if (!phoneNumber.delete) names[i++] = phoneNumber.name;
 				}
 			}
 			return names;
@@ -516,6 +575,8 @@
 			{
 				foreach (IPhoneNumber phoneNumber in phoneNumbers)
 				{
+					WgsPhoneNumber wgsPhoneNumber = phoneNumber as WgsPhoneNumber;
+					if (wgsPhoneNumber != null && wgsPhoneNumber.delete) continue;
 					if (phoneNumber.Name.CompareTo(name) == 0) return phoneNumber;
 				}
 			}
@@ -527,9 +588,14 @@
 		public void setPhoneNumber(string name, string number)
 		{
 			if (phoneNumbers == null) phoneNumbers = new ArrayList();
-			WgsPhoneNumber phoneNumber = this.getPhoneNumber(name) as WgsPhoneNumber;
+			WgsPhoneNumber phoneNumber = null;
+			foreach (WgsPhoneNumber entry in phoneNumbers)
+			{
+				if (entry.name.CompareTo(name) == 0) { phoneNumber = entry; break; }
+			}
 			if (phoneNumber != null)
 			{
+				phoneNumber.delete = false;
 				phoneNumber.Number = number;
 			}
 			else
@@ -540,6 +606,29 @@
 				phoneNumbers.Add(phoneNumber);
 			}
 			this.changed |= ChangedFlags.PhoneNumbersChanged;
+		}
+		/// <summary>
+		/// Follows the same rules as removeAddress, keyed by phone name.
+		/// </summary>
+		public bool removePhoneNumber(string name)
+		{
+			if (phoneNumbers == null) return false;
+			for (int i = 0; i < phoneNumbers.Count; i++)
+			{
+				WgsPhoneNumber phoneNumber = (WgsPhoneNumber)phoneNumbers[i];
+				if (phoneNumber.delete || phoneNumber.name.CompareTo(name) != 0) continue;
+				if (phoneNumber.id == 0)
+				{
+					phoneNumbers.RemoveAt(i);
+				}
+				else
+				{
+					phoneNumber.delete = true;
+				}
+				this.changed |= ChangedFlags.PhoneNumbersChanged;
+				return true;
+			}
+			return false;
 		}
 
 		public ArrayList Recipients
